Indexing a whole forum for search with BXForum.IndexForum loads every approved post of that forum, together with its topic, in a single unpaged query before the first post is indexed. On a large forum the memory used and the length of that query grow with the number of posts. Make the call read the posts in bounded portions, so that its cost per query stays flat however big the forum is. It must still index every approved post in an approved topic before it returns, and the background indexing agent must keep selecting the same posts as now.

IndexForum does its work in two steps. It builds a filter for the forum's approved posts in approved topics, calls BXForumPost.GetList with a null order and null query parameters, and only then walks the resulting collection, handing each post to BXForumPost.IndexContent. Nothing limits the query, so the collection holds every matching post and, through the BXSelectAdd on Topic, the topic data that comes with it. The existing summary even says so: one pass, one query, no paging.

That is fine for a forum with a few dozen posts and poor for a large one. The loop needs one post at a time, yet the first call to IndexContent waits until the last row has been read and turned into an entity, and all of those entities stay reachable through the collection until the loop ends. Peak memory therefore follows the size of the forum, not the size of the work in progress. This is the heaviest read in the method and the part worth improving.

The file already holds the right idea. IndexSynchronizer has a KSelection of 100 posts per run, and BuildIndex uses a cursor: when PostId is above zero it asks only for posts with a greater id, and it orders by id ascending. I want IndexForum to sweep the same way, except that it keeps looping inside the call instead of handing the rest to a later run. Whoever calls IndexForum expects the forum to be indexed when it returns, so scheduling an agent from here would change the contract and is not an option.

I prefer the id cursor to moving a page offset forward. With an offset, a post that is deleted or loses its approval between two queries shifts the later rows down, and one of them can slip through unread. An offset also usually makes the server step over all the earlier rows again for each page. With a cursor, each query starts just after the last post handled, and the ascending order guarantees that nothing below the cursor is still waiting.

Both places then need the same selection: forum id, post approved, topic approved, and an optional lower bound on the post id. Writing it out a second time in IndexForum would invite the two to drift apart, so I move it into one private helper, CreateIndexFilter, which takes the forum id and the id to continue after. BuildIndex passes its ForumId and PostId. The conditions it sends are the same four as before, with the cursor now added last instead of second, and that makes no difference when all of them must hold. A cursor of zero adds no bound, exactly as the PostId > 0 test does today.

The batch size becomes a private constant on BXForum, IndexBatchSize, with the value 100, and KSelection takes its value from it. The nested class can read the outer class's private constant, whereas the outer class cannot read a private constant of the nested one, so the shared value has to sit outside. The agent's number does not move. I leave the rest of the agent's query call alone, because its remaining arguments may well differ from what IndexForum passes, and IndexForum should keep the four-argument GetList it uses now.

In IndexForum the loop runs at least once, takes at most IndexBatchSize posts, indexes them, and remembers the id of each as it goes. It repeats only while the batch is full. Take a forum with 250 matching posts. Today that is one query and a collection of 250. With the loop, the queries return 100, 100 and 50 posts, and the third batch is short, so the sweep ends there. The same 250 posts reach IndexContent, now in ascending id order, where the present call leaves the order to the database.

The boundary deserves a second look. With exactly 200 matching posts, the first two batches are full and a third query comes back empty; its count of 0 is not 100, so the loop stops. That is one cheap extra query, and it is simpler than fetching an additional row to peek ahead. A forum with 40 matching posts still costs one query, and so does a forum with none, where the loop body for posts never runs. The trade is a few more round trips on big forums in return for a bounded result each time.

The indexing cache stays one object for the whole sweep, created before the loop. Creating a fresh one per batch would throw away whatever is reused between posts and would repeat that work every hundred posts, which is the wrong direction here. It does mean that anything the cache retains still accumulates over the run; it probably holds shared forum and topic data and not the posts themselves, but that has to be checked before anyone claims strictly constant memory.

Reading in portions also means that the sweep no longer works from a single result. A post that is approved while the call is running, with an id beyond the cursor, is now picked up; one that is removed before its batch is read is no longer indexed from an old copy. Both bring the index closer to the current state. The cursor rises with every full batch, so the loop ends as soon as it catches up with the newest post. If IndexContent throws, the exception still leaves the method with the earlier posts already handled.

The guard at the top is untouched: an inactive forum or one with IndexContent off returns before any query, and a null forum still throws on the first property read. The signature is the same, so existing callers compile unchanged. The method summary has to change because its claim of one query without paging becomes false, and the header comment at the top of the file gains a sentence on how IndexForum reads posts.

Tests should pin the boundaries with forums of 0, 40, 200 and 250 approved posts, checking that each post is indexed exactly once and that the sweep ends. One more case should mix in unapproved posts and an unapproved topic around the hundredth post, to show that excluded rows neither count toward a batch nor stop it early. For the agent, a run with PostId set should still start strictly after that id, and a run without it should start from the forum's first matching post.

@@ -6,7 +6,8 @@
  * resynchronizes those authors and schedules removal from the search index. Updating a forum
  * resynchronizes authors when Active changes, then schedules an indexing agent. IndexSynchronizer
  * runs as that scheduled agent and builds, removes or rebuilds the search index in batches,
- * rescheduling itself between batches.
+ * rescheduling itself between batches. IndexForum indexes a whole forum within one call, reading
+ * the posts in batches of the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// has run.
 		/// </summary>
 		private ICollection<string> synchUserIds;
+
+		/// <summary>
+		/// Most posts read by one search indexing query, both in IndexForum and in the scheduled
+		/// agent.
+		/// </summary>
+		private const int IndexBatchSize = 100;
 
 		/// <summary>
 		/// One row of the b_ForumInSite link table, binding a forum id to a site id.
@@ -1022,9 +1029,10 @@
 		}
 
 		/// <summary>
-		/// Indexes every approved post in an approved topic of the forum in one pass and one query,
-		/// with no paging. Inactive forums and forums with IndexContent off are skipped. A null
-		/// forum throws on the first property read.
+		/// Indexes every approved post in an approved topic of the forum before returning. Posts
+		/// are read in ascending id order, at most IndexBatchSize per query, so a large forum is
+		/// never loaded at once. Inactive forums and forums with IndexContent off are skipped. A
+		/// null forum throws on the first property read.
 		/// </summary>
 		public static void IndexForum(BXForum forum)
 		{
@@ -1032,23 +1040,47 @@
 			{
 				return;
 			}
-			BXFilter filter = 
+			// One cache is shared across all batches of the run, so data repeated between posts can
+			// be reused.
+			BXForumIndexingCache indexingCache = new BXForumIndexingCache();
+			BXForumPostCollection posts;
+			long lastPostId = 0L;
+			// A batch smaller than IndexBatchSize, possibly an empty one, is the last.
+			do
+			{
+				posts =
+					BXForumPost.GetList(
+						CreateIndexFilter(forum.Id, lastPostId),
+						new BXOrderBy(new BXOrderByPair(BXForumPost.Fields.Id, BXOrderByDirection.Asc)),
+						new BXSelectAdd(BXForumPost.Fields.Topic),
+						new BXQueryParams(new BXPagingOptions(0, IndexBatchSize)));
+
+				foreach (BXForumPost post in posts)
+				{
+					BXForumPost.IndexContent(post, post.Topic, indexingCache);
+					lastPostId = post.Id;
+				}
+			} while (posts.Count == IndexBatchSize);
+		}
+
+		/// <summary>
+		/// Selects the approved posts in approved topics of a forum whose id is greater than
+		/// afterPostId; with afterPostId 0 the selection starts from the forum's first post. Read
+		/// in ascending id order, this cursor skips no post.
+		/// </summary>
+		private static BXFilter CreateIndexFilter(int forumId, long afterPostId)
+		{
+			BXFilter filter =
 				new BXFilter(
-					new BXFilterItem(BXForumPost.Fields.ForumId, BXSqlFilterOperators.Equal, forum.Id),
+					new BXFilterItem(BXForumPost.Fields.ForumId, BXSqlFilterOperators.Equal, forumId),
 					new BXFilterItem(BXForumPost.Fields.Approved, BXSqlFilterOperators.Equal, true),
 					new BXFilterItem(BXForumPost.Fields.Topic.Approved, BXSqlFilterOperators.Equal, true)
 				);
-
-			BXForumPostCollection posts = 
-				BXForumPost.GetList(filter, null, new BXSelectAdd(BXForumPost.Fields.Topic), null);
-
-			// One cache is shared across all posts of the run, so data repeated between posts can
-			// be reused.
-			BXForumIndexingCache indexingCache = new BXForumIndexingCache();
-			foreach (BXForumPost post in posts)
-			{
-				BXForumPost.IndexContent(post, post.Topic, indexingCache);
-			}
+			if (afterPostId > 0)
+			{
+				filter.Add(new BXFilterItem(BXForumPost.Fields.Id, BXSqlFilterOperators.Greater, afterPostId));
+			}
+			return filter;
 		}
 
 		/// <summary>
@@ -1083,7 +1115,7 @@
 			/// Posts indexed per agent run; a batch of exactly this size means more posts may
 			/// remain.
 			/// </summary>
-			private const int KSelection = 100;
+			private const int KSelection = IndexBatchSize;
 
 			#endregion
 
@@ -1356,16 +1388,8 @@
 					return Terminate();
 				}
 
-				BXFilter filter = new BXFilter();
-				filter.Add(new BXFilterItem(BXForumPost.Fields.ForumId, BXSqlFilterOperators.Equal, ForumId));
-				if (PostId > 0)
-				{
-					// Continues after the last post indexed by the previous run; ascending id
-					// order makes this cursor skip no post.
-					filter.Add(new BXFilterItem(BXForumPost.Fields.Id, BXSqlFilterOperators.Greater, PostId));
-				}
-				filter.Add(new BXFilterItem(BXForumPost.Fields.Approved, BXSqlFilterOperators.Equal, true));
-				filter.Add(new BXFilterItem(BXForumPost.Fields.Topic.Approved, BXSqlFilterOperators.Equal, true));
+				// Continues after the last post indexed by the previous run, if there was one.
+				BXFilter filter = CreateIndexFilter(ForumId, PostId);
 				BXOrderBy order = new BXOrderBy(new BXOrderByPair(BXForumPost.Fields.Id, BXOrderByDirection.Asc));
 				BXForumPostCollection posts =
 					BXForumPost.GetList(
